The per-hit loop in the shell's collision check does several jobs at once. It filters its own hierarchy and farther hits, skips the owner during the grace period, builds a hit record so a surface can say whether the shell passes through, and keeps the nearest hit. The rule for whether a hit stops the shell should live in one place and be readable on its own, with the loop reduced to "nearest stopping hit wins". Behaviour must stay exactly as it is.

In `TryHit` the inner `foreach` over each hit array carries the whole decision inline. First comes one compound check for invalid hits, hits on the shell's own root, and hits no nearer than `best`. Then comes the owner-grace check against `OwnerGrace`. Then a `ProjectileHitSurface` lookup with a `HitInfo` built field by field, and a `continue` when `HitSurface` answers `DoesNotHaveToStop`. Only after all that does it record `best` and `point`. The part that belongs to this shell, whether a given hit halts it, is spread over two `continue` branches and sits between the nearest-hit bookkeeping. That makes the loop hard to read and hard to change without disturbing the distance logic.

I want a small private method, `Stops(RaycastHit2D hit)`, placed next to `Stop`. It returns false for the owner inside the grace window. Otherwise it returns true when there is no surface component, or when the surface answers anything other than `DoesNotHaveToStop`. That is the exact negation of the old skip condition `surface != null && ... == DoesNotHaveToStop`. The loop then folds it into its existing guard as `!hit || root == root || hit.distance >= best || !Stops(hit)`. I could also have flattened the `new[] { walls, players }` iteration or pulled the whole loop out into a helper taking `ref best`. Both would move far more lines, and neither isolates the rule that actually varies, which is what stops the shell.

Ordering is the edge case that matters. `HitSurface` may have side effects on the surface, so it must still be called only for valid hits, off the shell's own root, and strictly nearer than `best`. It must also come after the owner-grace check, as it does today. The short-circuit `||` guarantees that `Stops` runs last and only when the three cheap checks pass. Inside `Stops` the owner check still precedes the surface lookup. The two casts are still both made before either array is walked, so nothing about the physics queries changes.

Take a wall at distance 2 and the owner at distance 1.5 at age 0.1. The old loop takes the wall, sets `best` to 2, then skips the owner through the grace `continue`, and the wall wins. Under the new lines `Stops` returns false for the owner, the guard continues, and the wall still wins. Now take a pass-through surface at distance 1 in front of a wall at 3. Previously the surface was skipped and the wall recorded. Now `Stops` returns false for the surface and true for the wall, so the point is again the wall's.

Callers are unaffected: `Init`, `Update`, `Owner`, `Key` and `Velocity` are untouched, and `TryHit` keeps its signature. A test should pin down three things: owner hits are ignored before 0.2 s of age and counted after, pass-through surfaces never become `point`, and `HitSurface` is not invoked for a hit farther than one already taken.

@@ -144,6 +144,29 @@
         }
 
         /// <summary>
+        /// Whether a hit halts the shell: the owner is passed over during the grace after the throw,
+        /// and a surface that reports the shot need not stop is flown through as if absent.
+        /// </summary>
+        bool Stops(RaycastHit2D hit)
+        {
+            Player player = hit.transform.root.GetComponent<Player>();
+            if (player != null && player == Owner && _age < OwnerGrace)
+            {
+                return false;
+            }
+
+            ProjectileHitSurface surface = hit.collider.GetComponent<ProjectileHitSurface>();
+            return surface == null || surface.HitSurface(new HitInfo
+            {
+                point = hit.point,
+                normal = hit.normal,
+                transform = hit.transform,
+                collider = hit.collider,
+                rigidbody = hit.rigidbody
+            }, gameObject) != ProjectileHitSurface.HasToStop.DoesNotHaveToStop;
+        }
+
+        /// <summary>
         /// Walls are found with a ray along the step, players with a circle swept along it. The owner is
         /// passed over just after the throw, and a surface that lets shots through is ignored.
         /// </summary>
@@ -167,28 +190,8 @@
                 foreach (RaycastHit2D hit in hits)
                 {
                     // Hits on the shell's own hierarchy are skipped, as is any hit no nearer than
-                    // the best so far.
-                    if (!hit || hit.transform.root == transform.root || hit.distance >= best)
-                    {
-                        continue;
-                    }
-
-                    Player player = hit.transform.root.GetComponent<Player>();
-                    if (player != null && player == Owner && _age < OwnerGrace)
-                    {
-                        continue;
-                    }
-
-                    ProjectileHitSurface surface = hit.collider.GetComponent<ProjectileHitSurface>();
-                    // A surface that reports the shot need not stop is flown through as if absent.
-                    if (surface != null && surface.HitSurface(new HitInfo
-                        {
-                            point = hit.point,
-                            normal = hit.normal,
-                            transform = hit.transform,
-                            collider = hit.collider,
-                            rigidbody = hit.rigidbody
-                        }, gameObject) == ProjectileHitSurface.HasToStop.DoesNotHaveToStop)
+                    // the best so far. The rest count only if they stop the shell.
+                    if (!hit || hit.transform.root == transform.root || hit.distance >= best || !Stops(hit))
                     {
                         continue;
                     }
